While resource bundles download on the startup screen, the player sees the download rate, the percent done and the bytes done out of the total. Nothing says how long the rest will take. On a slow connection with a large update, the player has to work out from those figures whether to wait or come back later. The screen should also show an estimate of the time left, in the same Chinese as the other lines. It should draw on the rate already shown, so the figures agree. Where no sensible estimate exists, the screen should look exactly as it does today.

During a download, Update rebuilds gText every frame from three things. The first is the smoothed rate in nowAlreadyDownloadBytes, shown through BytesToString with a "/s" suffix. The others are bundleDownloader.Progress, and AlreadyDownloadBytes against TotalSize. The rate is resampled once a second as the mean of the bytes gained in the last interval and the previous rate. So the screen already holds everything needed to estimate the time left. It just never puts the pieces together. That is the gap: a player with a slow link watches the bytes creep up and has to do the division in their head.

I want the estimate built from the same smoothed rate, not from a separate measurement. If the estimate used its own rate, the rate line and the time line could disagree within the same frame. So Update reads Math.Abs(nowAlreadyDownloadBytes) once into a local and passes it both to BytesToString and to a new formatter. The remaining byte count is TotalSize minus AlreadyDownloadBytes. These are probably both long on BundleDownloader, since BytesToString takes them as long already. The rate only changes once a second, but the remaining bytes are read every frame, so the estimate can still change every frame.

The formatter sits next to BytesToString, since both turn raw numbers into display text for this one screen. It returns an empty string whenever the rate is zero or below, or nothing remains. In those cases the text is character for character what it is today. That case is common. Before the first sample, nowAlreadyDownloadBytes is still 0, so the line simply does not appear until there is a rate to divide by. This avoids a division by zero and avoids showing a meaningless "0:00" or a huge figure. A placeholder such as "computing" would also have worked, but it would change the text the screen shows today in the early frames. Leaving the line out keeps the existing display intact.

When there is an estimate, the formatter rounds the seconds up with integer division, so it never claims to be done while bytes remain. It shows minutes and two-digit seconds, or hours, two-digit minutes and two-digit seconds once the wait reaches an hour. The text is a leading newline followed by "剩余" and the time, so it appears as a third line under the byte counts. That matches how the rate and the counts are already split by "\n". I keep it integer-only, with no rounding to decimals, because a time estimate with fractions of a second would be noise.

Here is an example. Say TotalSize is 10485760, AlreadyDownloadBytes is 4194304, the smoothed rate is 3000, and Progress reports 40. Today the text reads "2.93KB/s", a newline, then "40%-4MB/10MB". With the new lines, remainingBytes is 6291456. That divided by 3000 is 2097.152, which rounds up to 2098 seconds, so a third line "剩余 34:58" follows. In a second case the rate is still 0 in the very first frames, or the downloader briefly reports AlreadyDownloadBytes at or past TotalSize. Then the formatter returns "" and the text is unchanged from today.

Math.Abs on the rate is kept as it is, and the existing comment about it stays true. I add a line noting that the same value drives the estimate. The header comment says Update redraws the rate, percent and byte counts. It needs to mention the estimate too, so it stays accurate. Nothing else in the class changes. Callers such as the bootstrap that only does AddComponent<Downloader>() see no difference in how the component is created. isStart and isDone still gate the whole block, so the estimate only appears while a real download is in progress and stops updating once isDone is set, vanishing only where a completion or failure message replaces the text.

One edge I accept is a very slow rate against a large remainder. That gives a large hour count, for example hundreds of hours at a few bytes per second. It is honest, if unhelpful, and it stays well inside long range, so I do not cap it. The addition in the rounding step cannot overflow for any realistic byte counts.

A test of the formatter should pin these cases. A rate of 0 or a negative remainder gives an empty string. 2097.152 seconds' worth of bytes rounds up to "34:58". An exact hour, 3600 seconds, gives "1:00:00". 59 seconds gives "0:59". For Update, a test should check that with a zero rate the built text equals today's string exactly.

@@ -3,8 +3,9 @@
  * config. It then either runs a resource bundle update or, on Windows PC builds, goes straight to
  * loading the Init scene. Failures turn the single button into a retry or an external download
  * link; its click handlers are cleared before each new one is added. Update fires the shared
- * GameLoop.onUpdate tick and, while a download runs, redraws the rate, percent and byte counts.
- * The Init scene loads with activation held back until the bar animation reaches 100.
+ * GameLoop.onUpdate tick and, while a download runs, redraws the rate, percent and byte counts,
+ * plus an estimate of the time left once a rate is known. The Init scene loads with activation
+ * held back until the bar animation reaches 100.
  */
 using System;
 using System.Threading.Tasks;
@@ -196,7 +197,10 @@
             lastAlreadyDownloadBytes = bundleDownloader.AlreadyDownloadBytes;
         }
         // Abs keeps the shown rate non-negative if AlreadyDownloadBytes drops between samples.
-        gText.text = $"{BytesToString(Math.Abs(nowAlreadyDownloadBytes))}/s\n{bundleDownloader.Progress}%-{BytesToString(bundleDownloader.AlreadyDownloadBytes)}/{BytesToString(bundleDownloader.TotalSize)}";
+        // The same smoothed rate drives the time-left estimate, so both lines agree.
+        long rate = Math.Abs(nowAlreadyDownloadBytes);
+        long remainingBytes = bundleDownloader.TotalSize - bundleDownloader.AlreadyDownloadBytes;
+        gText.text = $"{BytesToString(rate)}/s\n{bundleDownloader.Progress}%-{BytesToString(bundleDownloader.AlreadyDownloadBytes)}/{BytesToString(bundleDownloader.TotalSize)}{RemainingTimeText(remainingBytes, rate)}";
         gProgress.value = bundleDownloader.Progress;
     }
 
@@ -216,6 +220,28 @@
             i++;
         }
         return Math.Round(size, 2) + units[i];
+    }
+
+    /// <summary>
+    /// Estimates the time left from the remaining bytes and the smoothed rate, rounding the seconds
+    /// up, as a new line "剩余 m:ss", or "剩余 h:mm:ss" from one hour on. Returns an empty string
+    /// while the rate is zero or nothing remains, so the text is then the same as without it.
+    /// </summary>
+    private string RemainingTimeText(long remainingBytes, long bytesPerSecond)
+    {
+        if (bytesPerSecond <= 0 || remainingBytes <= 0)
+        {
+            return "";
+        }
+        long seconds = (remainingBytes + bytesPerSecond - 1) / bytesPerSecond;
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        long secs = seconds % 60;
+        if (hours > 0)
+        {
+            return $"\n剩余 {hours}:{minutes:D2}:{secs:D2}";
+        }
+        return $"\n剩余 {minutes}:{secs:D2}";
     }
 
     /// <summary>
